Sharing to Facebook is fragile. Tapping the share button before the Facebook SDK has finished starting up goes straight to a login attempt against an SDK that isn't ready, and nothing happens later. Tapping it again while a login or share dialog is still open starts a second login or share. When login or sharing fails, the player gets no feedback at all; it only shows up in the log. Later copies of the manager also still run SDK start-up before they are destroyed. Make a share request always reach an outcome: it completes once the SDK is ready, repeat taps are ignored, and real failures tell the player.

Today `ShareRequest` is a two-way branch. If `FB.IsLoggedIn`, it calls `FB.ShareLink` with `ShareCallback`. Otherwise it calls `Login`, and `AuthCallback` calls `ShareRequest` again once the player is logged in. Nothing records that a share is under way, and nothing checks whether the SDK is ready. The main menu calls `FacebookManager.instance.ShareRequest()` from a button, so the same path runs on every tap.

Start-up makes this worse. `Awake` calls `FB.Init(InitCallback, OnHideUnity)`, and `InitCallback` arrives some time later. The manager is created when `StartGame` instantiates its prefab, and a player can reach the share button before `InitCallback` has run. Take the first example, a tap during that window. `FB.IsLoggedIn` is probably just false with an SDK warning, so `Login` runs and `FB.LogInWithReadPermissions` is called on an uninitialised SDK. That probably fails outright, and no callback ever arrives. The player sees nothing, and the request is simply lost.

The second example is a double tap while the login dialog is open. Both taps reach `Login`, so two `LogInWithReadPermissions` calls are in flight. When both succeed, `AuthCallback` runs twice and opens two share dialogs. Each successful `ShareCallback` then checks `PlayerPrefsManager.FacebookShareDone`. The flag guards the bonus, so the money is safe, but the player gets a duplicated dialog flow.

Failures are silent. `AuthCallback` logs "User cancelled login" even when login failed with an error rather than a cancel. `ShareCallback` logs the error and stops there. The only feedback the player ever gets is the bonus message from `InfoPopup.instance.ShowMessage`.

`Awake` has a related problem. For a duplicate instance it calls `Destroy(gameObject)` and then keeps going, because `Destroy` is deferred. The copy then calls `FB.Init` again, or `FB.ActivateApp` again, even though the class comment says only the first instance stays. Once share requests have to wait for initialisation, a second `FB.Init` from a dying copy is something I don't want in the picture. So the duplicate branch returns straight after `Destroy`, and `DontDestroyOnLoad(this)` moves into the branch that keeps the instance. The copy is destroyed anyway, so marking it persistent achieved nothing.

My approach is a small amount of state for one share attempt. `shareInProgress` is true from the moment `ShareRequest` accepts a request until the attempt ends. `shareQueuedUntilInit` records that the request is waiting for the SDK. `initFinished` records that `InitCallback` has run, whether init succeeded or not. `ShareRequest` becomes the public entry point that does the bookkeeping. If a share is already in progress it returns at once. Otherwise it marks the share as in progress. If the SDK is initialised, it calls `ContinueShare`.

If the SDK is not initialised yet, `ShareRequest` either queues the share or gives up. When init has not reported back, it queues the share and waits. When init has already finished and failed, it ends the attempt with a message, because there is nothing left to wait for. Without `initFinished`, a failed init would leave `shareInProgress` stuck at true for good, and every later tap would be ignored silently.

`ContinueShare` holds the old body: share if logged in, log in otherwise. The `ShareLink` call keeps the same link, title, description and callback. `AuthCallback` now calls `ContinueShare` instead of `ShareRequest`. It has to, because the re-entry guard would otherwise throw away the share the login was meant to unlock. I update the comment that said `AuthCallback` "retries the share" to say it continues it.

I thought about other ways the code itself suggests. One is to have `InitCallback` call `ShareRequest` for a queued share. That runs into the same guard, so `ContinueShare` is the only shared step. Another is to make the button wait by checking `IsloggedIn()` or init state in the caller. That spreads SDK knowledge into `MainMenuHandler`, and it still leaves double taps and failures unhandled. A third is to keep a list of pending requests. There is only one thing a player can share, so a flag is enough, and queuing several copies of the same share would make no sense anyway.

Every attempt ends through one helper, `FinishShare(string message)`. It clears both flags and, when a message is given, shows it with the same `InfoPopup.instance.ShowMessage(..., 1f, 0.3f)` call the bonus already uses. Keeping one exit means no branch can forget to reset `shareInProgress`.

In `InitCallback`, a successful init still calls `FB.ActivateApp`. If a share was queued, it clears the queue flag and calls `ContinueShare`. A failed init still logs "Failed to Initialize the Facebook SDK", and a queued share then finishes with "Facebook is not available right now". `InitCallback` always sets `initFinished` first. That covers the case where the player taps after a failed init.

In `AuthCallback`, a logged-in result continues the share. A cancelled result keeps the existing "User cancelled login" log and finishes without a popup, because the player chose to back out. Any other failure logs `result.Error` and shows "Facebook login failed".

`ShareCallback` keeps its condition and its "ShareLink Error" log. It then finishes with "Sharing on Facebook failed" for an error and with no message for a cancel. On success the bonus logic stays exactly as it is, followed by `FinishShare(null)`, so the bonus text stays the only popup on that path. `ShareRequest`, `IsloggedIn` and `SignOut` keep their signatures, so the menu code compiles and behaves as before when the SDK is ready.

Edge cases remain. If the SDK never calls back after a login or share dialog, `shareInProgress` stays true and later taps are ignored. The SDK is expected to call back in every case, so I accept that rather than add a timeout. A share that is queued while the first instance initialises is served by that same instance, since duplicates no longer touch the SDK. Signing out does not touch the flags. Only a share in progress sets them, and sign-out happens from the menu, not in the middle of a dialog.

Tests should pin down several cases. A tap before init leads to exactly one `ContinueShare` once `InitCallback` reports success. The same tap leads to the "not available" message on failure, and a tap after a failed init gets that message immediately. A second tap during login is ignored, and one login then gives one share dialog. A cancelled login or share shows nothing and allows a new attempt, while an errored one shows its message and also allows a new attempt. A successful share with `FacebookShareDone` set still credits 2000 once and clears the flag. Finally, a duplicate instance destroys itself without calling `FB.Init` or `FB.ActivateApp`.

@@ -12,19 +12,29 @@
 {
 
     public static FacebookManager instance;
+
+    // True from the moment a share is accepted until it succeeds, fails or is cancelled.
+    bool shareInProgress;
+
+    // True while an accepted share waits for the SDK to finish initializing.
+    bool shareQueuedUntilInit;
+
+    // True once InitCallback has run, whether initialization succeeded or not.
+    bool initFinished;
    
 
     void Awake()
     {
-        DontDestroyOnLoad(this);
-
         if (instance == null)
         {
             instance = this;
-        }
-        else
-        {
+            DontDestroyOnLoad(this);
+        }
+        else
+        {
+            // Only the first instance talks to the SDK; later copies leave before touching it.
             Destroy(gameObject);
+            return;
         }
         if (!FB.IsInitialized)
         {
@@ -40,14 +50,25 @@
 
     void InitCallback()
     {
+        initFinished = true;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+            if (shareQueuedUntilInit)
+            {
+                // A share was asked for while the SDK was still starting; carry it on now.
+                shareQueuedUntilInit = false;
+                ContinueShare();
+            }
         }
         else
         {
             Debug.LogError("Failed to Initialize the Facebook SDK");
+            if (shareQueuedUntilInit)
+            {
+                FinishShare("Facebook is not available right now");
+            }
         }
     }
 
@@ -74,6 +95,32 @@
 
     public void ShareRequest()
     {
+        if (shareInProgress)
+        {
+            // A share is already waiting on the SDK, the login or the share dialog; ignore repeat taps.
+            return;
+        }
+        shareInProgress = true;
+
+        if (!FB.IsInitialized)
+        {
+            if (initFinished)
+            {
+                // Initialization already ran and failed; there is nothing to wait for.
+                FinishShare("Facebook is not available right now");
+            }
+            else
+            {
+                // The SDK is still starting up; InitCallback carries the share on once it is ready.
+                shareQueuedUntilInit = true;
+            }
+            return;
+        }
+        ContinueShare();
+    }
+
+    void ContinueShare()
+    {
         if (FB.IsLoggedIn)
         {
             // Shares this app's Play Store page, built from the application identifier.
@@ -81,7 +128,7 @@
         }
         else
         {
-            // When not signed in, logs in first; AuthCallback retries the share once login
+            // When not signed in, logs in first; AuthCallback continues the share once login
             // succeeds.
             Login();
         }
@@ -97,11 +144,17 @@
     {
         if (FB.IsLoggedIn)
         {
-            ShareRequest();
-        }
-        else
+            ContinueShare();
+        }
+        else if (result.Cancelled)
         {
             Debug.LogError("User cancelled login");
+            FinishShare(null);
+        }
+        else
+        {
+            Debug.LogError("Facebook login failed: " + result.Error);
+            FinishShare("Facebook login failed");
         }
     }
 
@@ -112,6 +165,8 @@
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.LogError("ShareLink Error: " + result.Error);
+            // A cancelled share was the player's choice; only a real error is worth telling them.
+            FinishShare(result.Cancelled ? null : "Sharing on Facebook failed");
         }
         else
         {
@@ -127,6 +182,18 @@
                 InfoPopup.instance.ShowMessage("Bonus of 2000$ Recieved", 1f, 0.3f);
                 PlayerPrefsManager.FacebookShareDone = false;
             }
+            FinishShare(null);
+        }
+    }
+
+    void FinishShare(string message)
+    {
+        // Every share attempt ends here, so the next tap is accepted again.
+        shareInProgress = false;
+        shareQueuedUntilInit = false;
+        if (!String.IsNullOrEmpty(message))
+        {
+            InfoPopup.instance.ShowMessage(message, 1f, 0.3f);
         }
     }
 
